When a combination skill stops, a caller can learn that it is over but not how it ended. A chain that ran through every step looks the same as one cut short by a missed catch, a put-in step that finished without moving on, a secondary step, a charge-press end, or plain disposal. Code that wants to react differently to these has nothing to go on.

Let callers read from the skill how its chain ended, with each of those cases distinguishable, and with a clear value while no end has been recorded. How and when chains advance or end must stay the same.

A combination skill can stop in several ways, and the code knows which one applies at the moment it happens. FireSkill ends the chain when the index runs past skillActions, and again when it fires a secondary step. The update ends it when a put-in step is done and on the idle update after a missed catch, and requestPresedSkillEnd ends it on a charge-press step. All five places call the same EndSkillAction with no argument, so the knowledge is dropped right there.

The return value of FireSkill does not fill the gap. It is false both when the index is past the last step and when a secondary step was fired, so even a direct caller cannot separate the two. PlayNextSkillAction ignores that result anyway, and it is how the chain normally moves forward.

What I want is one readable value on the skill, set by whichever branch ends the chain. I make it an enum, because the outcomes exclude each other and a set of booleans would allow combinations that mean nothing. The enum sits inside CombinationSkill, since its values describe this class's own branches, and it takes the upper-case style already used by SKILL_ACTION_TYPE and SKILL_DATA.

I considered an event in the manner of the OnCatch callback. It would have to fire either before EndSkillAction, while the skill is still half alive, or after it, when a listener might find things already cleared. It would also need a rule for disposal. A property avoids those ordering questions: whoever already polls the skill can read the outcome when it suits them. An event can still be built on top later if someone needs it.

Recording goes through a small protected helper that stores the reason and then calls EndSkillAction. The order matters. EndSkillAction lives in a base class, and it is possible that it leads to Dispose. With the reason stored first, a nested Dispose finds a value and leaves it alone; the other way round, every ordinary end could be labelled as a disposal.

Dispose is the remaining case. If nothing has been recorded by then, the skill is being torn down from outside or ended along some path that gives no reason, so it records the disposed value. This also covers a skill that was created and thrown away without firing. The check comes after the existing catch cleanup and does not touch it, so the condition removal and the reset of isCatch work as before.

A skill object may be fired again after its chain has ended, and a late catch callback could in principle do the same through PlayNextSkillAction. A stale reason would then sit next to a running step. For that reason FireSkill goes back to NONE once the index has passed the bounds check. If the index fails the check, the helper writes COMPLETED, so there is no need to clear anything first.

Take a chain with three entries in skillActions. When the third step, index 2, is over, PlayNextSkillAction calls FireSkill with 3. The comparison is 3 < 4, which is true, so today EndSkillAction runs, false comes back and nothing else is left behind. With the new lines the same call ends the skill and returns false just the same, but EndReason reads COMPLETED. At index 2 the comparison is 3 < 3, which is false, so the value goes to NONE and the step fires.

Now take a put-in step whose IsDone turns true before isDamaged ever does. Today the skill ends exactly as silently as the completed chain above. Afterwards it reads PUTIN_ENDED. I avoid calling this a miss: IsDone is tested first, so a step that is both done and damaged in one update also ends the skill instead of moving on. The name should claim only what the branch proves. The catch case is different, because isPlayCatchMistakeAction is documented as belonging to a failed catch, so CATCH_MISSED is fair there.

Two corners deserve honesty. An empty skillActions list fired at index 0 compares 0 < 1 and therefore reports COMPLETED, which is literally true, as it is past its last step, and I see no need for a special value. And if a step fails to fire, FireSkill does not end the chain through any of these branches, so the value stays NONE until disposal. That is why I describe NONE as no end having been recorded and not as a promise that the skill is still running.

Compatibility looks safe. SkillBase constructs CombinationSkill through its existing constructors, and those keep their signatures. PressAndHoldSkill derives from the class, overrides requestPresedSkillEnd and calls PlayNextSkillAction, which keeps its name and body, so running past the end from there reports COMPLETED without any work on its side. If that class also calls EndSkillAction directly, such an end would show as DISPOSED later; this has to be checked, and the helper is protected so that it can pass a proper reason. The property setter stays private, so nobody can alter the outcome from outside.

Tests should pin one value per ending: past the last index, secondary step, idle update after a missed catch, put-in done, charge-press end, and Dispose in the middle of a step. Two more guard the ordering. Disposing a skill that has already completed must keep COMPLETED, and firing index 0 again after an end must bring back NONE. Alongside these, the return values of FireSkill and the condition cancelling in requestPresedSkillEnd should be asserted unchanged, since this feature is only meant to observe.

@@ -28,6 +28,46 @@
 		/// </summary>
 		private bool isPlayCatchMistakeAction;
 
+		/// <summary>
+		/// How the chain came to its end.
+		/// </summary>
+		public enum COMBINATION_END_REASON
+		{
+			/// <summary>
+			/// No end has been recorded.
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// The chain ran past its last step.
+			/// </summary>
+			COMPLETED,
+			/// <summary>
+			/// A secondary step was fired, which ends the chain.
+			/// </summary>
+			SECONDARY_STEP,
+			/// <summary>
+			/// A catch step failed to catch.
+			/// </summary>
+			CATCH_MISSED,
+			/// <summary>
+			/// A put-in step finished before the chain moved on.
+			/// </summary>
+			PUTIN_ENDED,
+			/// <summary>
+			/// A charge-press step was asked to end.
+			/// </summary>
+			CHARGE_PRESS_ENDED,
+			/// <summary>
+			/// The skill was disposed with no other reason recorded.
+			/// </summary>
+			DISPOSED,
+		}
+
+		/// <summary>
+		/// How the last chain ended. Goes back to NONE whenever a step is fired.
+		/// </summary>
+		public COMBINATION_END_REASON EndReason { get; private set; }
+
 		public CombinationSkill( BattleData battleData, GriffonData.SKILL_DATA _skillData )
 			: base( battleData, _skillData )
 		{
@@ -54,9 +94,12 @@
 			// もし、前段階最終工程の場合は失敗しているので、後段階削除して抜ける
 			if( skillData.skillActions.Count < ( index + 1 ) )
 			{
-				EndSkillAction();
+				EndChain( COMBINATION_END_REASON.COMPLETED );
 				return false;
 			}
+
+			// A step is about to run, so a reason left from an earlier chain no longer applies.
+			EndReason = COMBINATION_END_REASON.NONE;
 
 			// アクション実行
 			bool isFire = false;
@@ -92,7 +135,7 @@
 				else if( SkillActionTableHelper.IsSecondarySkill( skillActionData ) )
 				{
 					// セカンダリのスキル判定の場合は失敗で終了する
-					EndSkillAction();
+					EndChain( COMBINATION_END_REASON.SECONDARY_STEP );
 
 					// コンボは終了
 					return false;
@@ -122,6 +165,23 @@
 				// キャッチフラグ削除
 				isCatch = false;
 			}
+
+			// Keep the reason of a chain that has already ended by itself.
+			if( EndReason == COMBINATION_END_REASON.NONE )
+			{
+				EndReason = COMBINATION_END_REASON.DISPOSED;
+			}
+		}
+
+		/// <summary>
+		/// Ends the chain and records why.
+		/// </summary>
+		/// <param name="reason">Value to be read from EndReason afterwards</param>
+		protected void EndChain( COMBINATION_END_REASON reason )
+		{
+			// Recorded first, so that a Dispose caused by the end does not replace it.
+			EndReason = reason;
+			EndSkillAction();
 		}
 
 		protected void PlayNextSkillAction()
@@ -156,7 +216,7 @@
 				// isDamaged reports true.
 				if( skillAction.IsDone() )
 				{
-					EndSkillAction();
+					EndChain( COMBINATION_END_REASON.PUTIN_ENDED );
 				}
 				else if( skillAction.isDamaged() )
 				{
@@ -190,7 +250,8 @@
 				}
 				else
 				{
-					EndSkillAction();
+					// Idle again after a missed catch, so the miss action (if any) is over.
+					EndChain( COMBINATION_END_REASON.CATCH_MISSED );
 				}
 			}
 		}
@@ -222,7 +283,7 @@
 				{
 					// A charge-press step ends the chain instead of advancing.
 					battleData.ConditionCtrl.CancelPublicCondition( skillActionData.condition.id );
-					EndSkillAction();
+					EndChain( COMBINATION_END_REASON.CHARGE_PRESS_ENDED );
 				}
 			}
 		}
